The load tests only ever write a save file for a character with two classes, Fighter and Thief. A single-class character, which is probably the most common kind of save, is never loaded. So nothing shows that the class count in the file drives how many class entries are read, or that the fields after a shorter class list still line up. The Fighter's own level is not checked either. The tests should also prove that a single-class save comes back whole, and that an out-of-date schema is refused whichever class layout the file has.

The round-trip test builds its file through WriteSave, which always writes a class count of 2 followed by a serialized Fighter entry and a serialized Thief entry. The assertions then check the class kinds in that order and the Thief's level of 4. Because the count and the number of entries are both fixed, the test cannot tell two things apart. One is a loader that reads as many CharClassInfo entries as the count says. The other is a loader that happens to read two entries every time. A single-class save is the ordinary case, and nothing covers it today.

I want WriteSave to be able to write a character with one class, and everything after the class list should stay exactly as it is. The smallest way is an optional parameter, multiClass, defaulting to true. The count line then becomes 2 or 1, and the Thief entry is serialized only when multiClass is true. The Fighter entry is always written first. Because the default keeps the old output byte for byte, both existing calls keep producing the same file.

I considered passing a params array of CharClassInfo values instead. That reads more generally, but it moves the expected classes out of WriteSave. Each test would then have to repeat the constructor calls to know what to assert. The assertions already rely on WriteSave's fixed content: stats 10 to 16, 1050 turning into 5.25 gold, and the first catalog entries for armor, shield and weapon. A boolean keeps the same contract and says exactly which variation is being tested.

Under the present lines, the class section of the file is always the line 2, the Fighter entry (level 3, 4500 experience), then the Thief entry (level 4, 2600). With multiClass false the section becomes the line 1 and only the Fighter entry. The next line, false, follows right after it, then the HalfElf race and UpperMiddleClass social class. A loader that respects the count should then see the same race, stats, gold, armor, shield, weapon and poison as in the two-class file. A loader that ignored the count would probably try to read the false line and the following numbers as a second class entry. That would either fail the parse or push every later field out of place.

The new single-class test therefore asserts more than the class list. It checks that Game.classes holds exactly one entry, that the entry is Fighter, and that its level is 3. It then repeats the checks on everything that comes after: race HalfElf, the stats array 10 to 16, gold 5.25, the armor name and the single shield and weapon from the first catalog entries, and poisons[WeaponPoison.A] equal to 3. The later fields are what really prove the count was honoured. A misaligned read would most likely break race or stats first.

MasterGame.Instance is shared, so the new test has to start the same way the existing round-trip test does. It clears shields, weapons, magicItems and poisons so that Assert.Single cannot see items left over from an earlier test. The classes array is probably replaced wholesale by LoadFile rather than appended to. If it were appended to, the existing two-class assertion on the converted array would already fail after any earlier load. So I do not clear it myself. The test belongs to the "game" collection like the others, so it runs one test at a time with them.

While I am in the round-trip test I also pin the Fighter's level. Right now only classes[1].level is asserted. A loader that mixed up the level fields between entries, or read the first entry's level wrongly, would go unnoticed as long as the kinds came out right. Adding the check that classes[0].level is 3, next to the existing check of 4, closes that gap with no other change to the test.

The refusal test should not depend on the class layout. Its comment says the file is identical to a good one except for the schema number, so the schema check alone must produce the false result. If a single-class file of an old schema were accepted, or failed in some other way, that would be a real gap. I turn it into a Theory with InlineData true and false. Each case passes multiClass through to WriteSave with CURRENT_SAVE_FILE_SCHEMA minus one. Both cases must return false, and both must print "This save file is out of date and cannot be read." I extend the comment so it says the class count makes no difference.

The comment above the count line in WriteSave now has to cover both layouts. It currently says the assertions expect Fighter then Thief in that order. It should add that Fighter alone is expected when multiClass is false. The summary on WriteSave gains a sentence describing the parameter. The header comment of the file still holds in what it says of writing a save in LoadFile's order and of refusing one whose schema differs, and both remain true, but its "Both tests" no longer counts the new single-class test.

No other file calls WriteSave, which is private to this test class, and the default value means the existing round-trip call compiles unchanged. The new test and the extra Theory case only add coverage. No existing assertion is loosened or removed. The stored format that WriteSave produces for a two-class character does not change.

@@ -32,8 +32,11 @@
             return Game.LoadFile ();
         }
 
-        /// <summary>Writes a save file in the order LoadFile reads it.</summary>
-        static string WriteSave (int schema)
+        /// <summary>
+        /// Writes a save file in the order LoadFile reads it. When multiClass is false only the
+        /// Fighter entry is written, so the character has a single class.
+        /// </summary>
+        static string WriteSave (int schema, bool multiClass = true)
         {
             string path = Path.GetTempFileName ();
             using (var sw = new StreamWriter (path))
@@ -44,10 +47,14 @@
                 sw.WriteLine ("Gorbash");
                 sw.WriteLine ((int)Alignment.ChaoticGood);
                 // This is the class count, and LoadFile reads that many serialized CharClassInfo
-                // entries after it. The assertions expect Fighter then Thief, in this order.
-                sw.WriteLine (2);
+                // entries after it. The assertions expect Fighter then Thief, in this order, or
+                // Fighter alone when multiClass is false.
+                sw.WriteLine (multiClass ? 2 : 1);
                 new CharClassInfo (CharClass.Fighter, 3, 4500, false, true, true, false).Serialize (sw);
-                new CharClassInfo (CharClass.Thief, 4, 2600, false, true, true, false).Serialize (sw);
+                if (multiClass)
+                {
+                    new CharClassInfo (CharClass.Thief, 4, 2600, false, true, true, false).Serialize (sw);
+                }
                 sw.WriteLine (false);
                 sw.WriteLine ((int)CharRace.HalfElf);
                 sw.WriteLine ((int)SocialClass.UpperMiddleClass);
@@ -92,6 +99,7 @@
             Assert.Equal ("Gorbash", Game.name);
             Assert.Equal (Alignment.ChaoticGood, Game.alignment);
             Assert.Equal (new[] { CharClass.Fighter, CharClass.Thief }, Array.ConvertAll (Game.classes, c => c.char_class));
+            Assert.Equal (3, Game.classes[0].level);
             Assert.Equal (4, Game.classes[1].level);
             Assert.Equal (CharRace.HalfElf, Game.race);
             Assert.Equal (new[] { 10, 11, 12, 13, 14, 15, 16 }, Game.stats);
@@ -103,12 +111,39 @@
         }
 
         [Fact]
-        public void ASaveFileOfAnotherSchemaIsRefused ()
+        public void ASingleClassSaveFileComesBackWhole ()
+        {
+            // With one class the file holds one CharClassInfo entry fewer. Every field after it
+            // lines up only if LoadFile reads exactly as many entries as the count says.
+            Game.shields.Clear ();
+            Game.weapons.Clear ();
+            Game.magicItems.Clear ();
+            Game.poisons.Clear ();
+
+            Assert.True (Load (WriteSave (MasterGame.CURRENT_SAVE_FILE_SCHEMA, multiClass: false)));
+
+            var only = Assert.Single (Game.classes);
+            Assert.Equal (CharClass.Fighter, only.char_class);
+            Assert.Equal (3, only.level);
+            Assert.Equal (CharRace.HalfElf, Game.race);
+            Assert.Equal (new[] { 10, 11, 12, 13, 14, 15, 16 }, Game.stats);
+            Assert.Equal (5.25, Game.gold);
+            Assert.Equal (Game.armorCatalog[0].name, Game.armor.Name);
+            Assert.Equal (Game.shieldCatalog[0].name, Assert.Single (Game.shields).Name);
+            Assert.Equal (Game.weaponCatalog[0].name, Assert.Single (Game.weapons).Name);
+            Assert.Equal (3, Game.poisons[WeaponPoison.A]);
+        }
+
+        [Theory]
+        [InlineData (true)]
+        [InlineData (false)]
+        public void ASaveFileOfAnotherSchemaIsRefused (bool multiClass)
         {
             var output = new StringWriter ();
             // The file is identical except that its schema is one below current, so the schema
-            // check alone must cause the false result.
-            Console.SetIn (new StringReader (WriteSave (MasterGame.CURRENT_SAVE_FILE_SCHEMA - 1) + "\n"));
+            // check alone must cause the false result. The number of classes written makes no
+            // difference.
+            Console.SetIn (new StringReader (WriteSave (MasterGame.CURRENT_SAVE_FILE_SCHEMA - 1, multiClass) + "\n"));
             Console.SetOut (output);
 
             Assert.False (Game.LoadFile ());
